The dart buttons' enabled state and their press handlers disagree in several modes. Target-practice buttons throw every frame before the first throw count exists. A practice press in a full round still records a row. The -2 finishing button keeps whatever state it had for even scores above 40. A finished daily challenge can be pressed again, which counts it twice and can grant experience twice. A score press can wipe a later entry when there is a gap in the inputs. Each mode should have one clear enabling rule, and a press should record nothing that rule forbids.

Update decides interactable with four separate if-chains, one per mode. The press handlers then act on shared state without enforcing the same rules. Each mode has its own flaw, and they share one root. The rule for when a button may be used is written inline in Update and never enforced in the press path. For challenge buttons it is not written anywhere.

The plain score buttons work as intended. Update enables them when test.scoreLog.playerOne is true or vsCPU is false, and disables them otherwise. The else-if on playerOne == false can only be reached when that holds, so the chain is just a boolean. I can assign that expression directly and the result stays the same.

The target-practice rule reads noOfThrown[noOfThrown.Count - 1]. When the list is empty the index is -1, and Update throws on every frame. targetPracticePress reads the same element, so the first press throws too. I want a single check that treats a missing entry as zero darts thrown. Update and the press then both ask the same question: does the round still have room below maxThrown? The element type is only known to compare with maxThrown. I take it with var from a conditional whose other branch is 0. That way the code works whether the list holds ints or floats.

targetPracticePress also records a row when the round is already full. It disables the button first, then adds number to rowList[index].rows anyway. The press can only reach that branch when the last noOfThrown entry is already at or above maxThrown. The row it adds is therefore an extra dart past the limit. With a shared room check, the press disables the button and returns without recording. Presses while there is room record exactly as before. The count is probably advanced elsewhere when a row is added, so an early return on a full round matches what the disabled state already promises.

The -2 finishing rule is the least clear. The first condition is an OR of two clauses. The longer clause also requires roundScore > 40, so it adds nothing, and the whole test means "odd". The second branch enables only for even scores of 40 or less. An even score above 40 matches neither branch, so the button keeps its previous state. At 50 it stays enabled if it came from 32, and disabled if it came from 37. The redundant > 40 clause suggests the intended rule is "disabled when odd or above 40". I make it one assignment: enabled exactly when roundScore is at most 40 and even. The -1 rule is already complete with its two branches, so it becomes one assignment, score <= 120, with the same results.

Some example values show the effect on -2. At 37, the old and new code both disable it. At 32 both enable it. At 50 the old code leaves whatever the previous frame set, and the new code disables it every time. A negative odd score gives % 2 == -1 in C#. The old code left the button unchanged there, and the new code disables it. A negative remaining score should not arise, and disabled is the sane answer anyway.

Challenge buttons get no rule in Update at all. dailyChallengeComplete sets complete[index], calls challengeFinished, increments noOfComplete and copies it into dailyTrainerData. It then adds 5 experience if the level conditions hold, and saves. Nothing stops a second press from doing all of that again. noOfComplete would then overcount, and the player could be paid twice for one challenge. I fix this in two places. The press handler returns early when complete[index] is already true. Update disables a challenge button whose entry is complete.

I make the Update rule for challenges disable-only. It never sets interactable back to true. The daily trainer probably controls these buttons for other reasons, such as locked challenges. Forcing them on every frame could override that, and only disabling cannot. In Update I read the index with int.TryParse rather than int.Parse. A bad number then leaves the button alone instead of throwing every frame. The press still uses int.Parse, so the failure there is unchanged. I cannot bound-check the index cheaply without relying on whether complete is an array or a list. I leave that alone, because number is meant to be a valid index already.

The score Pressed path has a subtler problem. After writing number into the first empty slot, it calls Cancel and then writes the value back. The apparent aim is to play the cancel sound. Cancel clears the last filled slot, though, and that slot is not always the one just written. Take inputs of "", "", "20". The press writes "5" to slot 0. Cancel then clears slot 2, and "5" is written back. The result is "5", "", "", so the 20 is lost. When the filled slots are contiguous, the two paths match. I play the same clip directly, AudioManager.singleton.sound[3].clip[2], which Cancel already calls. The sound and the contiguous case stay the same, and the example now ends as "5", "", "20".

I considered leaving Update's four if-chains inline and only patching each condition. Splitting the rules into small private methods per mode is the better fit. The press handlers need to reuse the practice room check, and each rule then sits under its own comment. Update itself becomes a dispatcher on the same random, challenge, other and finishing flags as before. The flag combinations that selected a rule still select the same one. The only new branch is challenge == true.

Callers are affected only as intended. The daily trainer adds this component to its complete buttons, and a first completion behaves exactly as it does today. The X01 board wires Cancel from a score button, and Cancel is untouched. The finishing-touch digits keep finishingTouchPress as it is, and their enabling changes only in the -2 case above. No public field or method is renamed, and nothing saved changes shape. The exp else-branch that reassigns exp to itself stays as it is, since it has no effect.

The header comment says Update reads only scoreLog, practice and randoms state, and that presses always write. With the challenge rule and the two refusals, both claims become false. I reword the header to name dailyChallenge.select and to say that a full-round practice press and a repeat completion record nothing. The comments inside Pressed and the practice handler also describe the old behaviour, so they change with the code.

A test should cover several cases. An empty noOfThrown list should leave a practice button enabled without throwing. A press with the last count equal to maxThrown should disable the button and leave rows unchanged. The -2 button at 50 should be disabled whatever its earlier state, and at 32 it should be enabled. Completing challenge "0" twice should leave noOfComplete one higher, not two, and add experience at most once. The inputs "", "", "20" case should keep the 20 after a score press.

@@ -1,9 +1,11 @@
 /*
  * Serves several kinds of on-screen dart buttons. The random, challenge, other and finishing flags
  * pick the mode, and number holds the button's value as text. Update sets interactable every frame
- * from shared state in test.scoreLog, target.practice or randoms.mode. The press handlers write
- * number into the matching inputs array, practice row, thrown-dart count or daily challenge
- * record. An inputs array is filled from the front, with an empty string marking a free slot.
+ * from shared state in test.scoreLog, target.practice, randoms.mode or dailyChallenge.select.
+ * The press handlers write number into the matching inputs array, practice row, thrown-dart count
+ * or daily challenge record; a practice press in a full round and a repeat completion of a
+ * challenge record nothing. An inputs array is filled from the front, with an empty string
+ * marking a free slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,55 +20,69 @@
 
     void Update()
     {
-        // Plain score buttons against the computer are usable only on player one's turn; in a
-        // two-player game on both turns.
         if (random == false && challenge == false && other == false)
         {
-            if (test.scoreLog.playerOne == true || test.scoreLog.vsCPU == false)
-            {
-                GetComponent<Button>().interactable = true;
-            }
-            else if (test.scoreLog.playerOne == false)
-            {
-                GetComponent<Button>().interactable = false;
-            }
+            UpdateScoreButton();
         }
         if (other == true && finishing == false)
         {
-            // Target-practice buttons stay enabled while the last noOfThrown entry is below
-            // maxThrown. An empty list would make the index -1 and throw.
-            if (target.practice.noOfThrown[target.practice.noOfThrown.Count - 1] < target.practice.maxThrown)
-            {
-                GetComponent<Button>().interactable = true;
-            }
-            else if(target.practice.noOfThrown[target.practice.noOfThrown.Count - 1] >= target.practice.maxThrown)
-            {
-                GetComponent<Button>().interactable = false;
-            }
+            UpdateTargetPracticeButton();
         }
-        if(other == true && finishing == true)
+        if (other == true && finishing == true)
         {
-            // For the -2 button this condition holds exactly when roundScore is odd, which
-            // disables it. It is re-enabled only for an even score of 40 or less, so 37 disables,
-            // 32 enables and 50 leaves the state as it was.
-            if (randoms.mode.roundScore > 40 && randoms.mode.roundScore % 2 == 1 && number == "-2" || randoms.mode.roundScore % 2 == 1 && number == "-2")
-            {
-                GetComponent<Button>().interactable = false;
-            }
-            else if(randoms.mode.roundScore <= 40 && randoms.mode.roundScore % 2 == 0 && number == "-2")
-            {
-                GetComponent<Button>().interactable = true;
-            }
+            UpdateFinishingButton();
+        }
+        if (challenge == true)
+        {
+            UpdateChallengeButton();
+        }
+    }
 
-            // The -1 button is usable only while roundScore is at most 120.
-            if (randoms.mode.roundScore > 120 && number == "-1")
-            {
-                GetComponent<Button>().interactable = false;
-            }
-            else if(randoms.mode.roundScore <= 120 && number == "-1")
-            {
-                GetComponent<Button>().interactable = true;
-            }
+    // Plain score buttons against the computer are usable only on player one's turn; in a
+    // two-player game on both turns.
+    void UpdateScoreButton()
+    {
+        GetComponent<Button>().interactable = test.scoreLog.playerOne == true || test.scoreLog.vsCPU == false;
+    }
+
+    // Target-practice buttons stay enabled while the current round has room for another dart.
+    void UpdateTargetPracticeButton()
+    {
+        GetComponent<Button>().interactable = PracticeHasRoom();
+    }
+
+    // The last noOfThrown entry must be below maxThrown. Before the first entry exists the count
+    // is taken as zero.
+    bool PracticeHasRoom()
+    {
+        int count = target.practice.noOfThrown.Count;
+        var thrown = count > 0 ? target.practice.noOfThrown[count - 1] : 0;
+        return thrown < target.practice.maxThrown;
+    }
+
+    // The -2 button is usable only for an even roundScore of 40 or less, so 37 and 50 disable it
+    // and 32 enables it. The -1 button is usable only while roundScore is at most 120.
+    void UpdateFinishingButton()
+    {
+        var score = randoms.mode.roundScore;
+        if (number == "-2")
+        {
+            GetComponent<Button>().interactable = score <= 40 && score % 2 == 0;
+        }
+        else if (number == "-1")
+        {
+            GetComponent<Button>().interactable = score <= 120;
+        }
+    }
+
+    // A challenge that is already complete cannot be completed again. The button is only ever
+    // disabled here, never enabled, and a number that does not parse leaves it untouched.
+    void UpdateChallengeButton()
+    {
+        int index;
+        if (int.TryParse(number, out index) && dailyChallenge.select.complete[index] == true)
+        {
+            GetComponent<Button>().interactable = false;
         }
     }
     
@@ -82,11 +98,8 @@
                 if (test.scoreLog.inputs[x] == "")
                 {
                     test.scoreLog.inputs[x] = number;
-                    // When the filled slots are contiguous, Cancel clears this same slot and plays
-                    // the cancel sound. The value is then written back, so the net effect is the
-                    // entry plus that sound.
-                    Cancel();
-                    test.scoreLog.inputs[x] = number;
+                    // Plays the same sound Cancel uses, without clearing any other slot.
+                    AudioManager.singleton.sound[3].clip[2].Play();
                     return;
                 }
             }
@@ -135,10 +148,11 @@
 
     public void targetPracticePress()
     {        
-        // The row is added even on a press that disables the button here.
-        if (target.practice.noOfThrown[target.practice.noOfThrown.Count - 1] >= target.practice.maxThrown)
+        // A press that arrives once the round is full records nothing and disables the button.
+        if (!PracticeHasRoom())
         {
             GetComponent<Button>().interactable = false;
+            return;
         }
         target.practice.rowList[target.practice.index].rows.Add(number);
     }
@@ -155,7 +169,13 @@
         if (challenge == true)
         {
             // number doubles as the challenge's index into complete.
-            dailyChallenge.select.complete[int.Parse(number)] = true;
+            int index = int.Parse(number);
+            // A second press on a finished challenge changes nothing.
+            if (dailyChallenge.select.complete[index] == true)
+            {
+                return;
+            }
+            dailyChallenge.select.complete[index] = true;
             dailyChallenge.select.challengeFinished();
             dailyChallenge.select.noOfComplete++;
             AppManager.dataControl.dailyTrainerData.noOfChallenges = dailyChallenge.select.noOfComplete;
